There is no way to empty the recent-files list or the backup list in one step. A "clear history" command has to remove the entries one at a time, which raises a change notification for every entry. Clearing should dispose every entry and notify bindings only once.

The manager keeps `recents` and `backups` as SortedLists. The only way to drop a chosen entry today is `RemoveRecent` or `RemoveBackup`. Each checks `ContainsKey`, removes the entry, disposes it, and raises a `PropertyChanged` for "Recents" or "Backups". A caller that wants to wipe a list would probably loop over the `Recents` copy and call `RemoveRecent` per item. That works, because the property returns a fresh array, but with three recents it raises three notifications and makes bindings re-read the list three times. `Load` does clear both lists, but it is tied to reading XML and does not dispose the old entries.

I want two public operations, one per list, placed next to the matching Remove method. I don't want a single method with a flag. The class already mirrors every operation for recents and backups (`AddRecent`/`AddBackup`, `IsRecent`/`IsBackup`), and two methods keep that shape. Each method copies the values with `ToArray`, clears the list, disposes each copied entry, and raises one notification. The copy comes first and `Clear` comes before `Dispose` on purpose. `Dispose` nulls `time`, and `CompareTo` needs `Time`, so disposed entries must never be compared by the SortedList while they are still keys. `Clear` does not compare keys, but clearing first keeps that hazard out of reach entirely.

Like `Load`, the notification is raised even if the list was already empty. This keeps the method short, and a redundant "Recents" event only makes a binding re-read an empty array. Clearing recents must leave backups untouched, and the reverse. A test should pin down four things: after `ClearRecents` with three entries, `Recents` has length 0; `Backups` keeps its count; a previously held entry now has a null `Parent`; and exactly one `PropertyChanged` with "Recents" is observed. `ClearBackups` should get the mirrored test.

For example, with three recents, the current per-item approach gives three disposals and three "Recents" events. The new method gives three disposals and one event. On an empty backup list, `ClearBackups` disposes nothing and raises one "Backups" event.

@@ -180,6 +180,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("Recents"));
             }
         }
+        public void ClearRecents()
+        {
+            ProjectFileInfo[] removed = recents.Values.ToArray();
+            recents.Clear();
+            foreach (ProjectFileInfo info in removed)
+            {
+                info.Dispose();
+            }
+            PropertyChanged(this, new PropertyChangedEventArgs("Recents"));
+        }
         public void RemoveBackup(ProjectFileInfo pfinfo)
         {
             if (backups.ContainsKey(pfinfo))
@@ -191,6 +201,17 @@
                 }
                 PropertyChanged(this, new PropertyChangedEventArgs("Backups"));
             }
+        }
+
+        public void ClearBackups()
+        {
+            ProjectFileInfo[] removed = backups.Values.ToArray();
+            backups.Clear();
+            foreach (ProjectFileInfo info in removed)
+            {
+                info.Dispose();
+            }
+            PropertyChanged(this, new PropertyChangedEventArgs("Backups"));
         }
 
         public bool IsRecent(ProjectFileInfo pfinfo) { return recents.ContainsKey(pfinfo); }
